Clean up how quest counts are applied in MissionManager. IncCondValueCnt and CheckCondValueCnt carry the same scan, the same eligibility tests and the same "target reached" branch, and differ only in whether the given number is added or replaces the count. The rule that only NONE and PROGRESS quests take counts is also spelled out again in LevelUpQuest and CombatGoldScoreQuest. Anyone changing a rule has to find every copy, and a missed one makes quests progress inconsistently. Each rule should live in one place. Behaviour must not change: same public methods, same quests matched, same changes queued and sent.

The four-argument forms of IncCondValueCnt and CheckCondValueCnt are the same method written twice. Both walk ProgressQuestList up to ProgressQuestListCnt, skip inactive entries, match the ID, require a status of NONE or PROGRESS, apply the CondValue filter, store a count, compare it with QuestData's target and stop. The one real difference is the number stored: the first stores the old count plus cnt, the second stores cnt itself.

That difference sits four conditions deep, so a reader has to compare two long nested blocks to be sure nothing else differs. It is also where a future fix goes wrong. If someone changes what happens when a count reaches its target and touches only the incrementing version, quests fed through CheckCondValueCnt, such as the Exp one in LevelUpQuest, quietly follow the old rule.

The status test has spread further than that pair. LevelUpQuest and CombatGoldScoreQuest each read a status from TotalQuestList and compare it with NONE and PROGRESS before going on. So the question "does this quest still take counts" is answered in four places, over two different lists, with the same two enum values each time.

I see three separate ideas here, and each deserves one home: which statuses accept a count, which entry a count applies to, and what happens once the new count is known. IsCountableStatus answers the first, FindCountableQuest the second and StoreCondValueCnt the third. The two public methods then shrink to finding an entry and saying which number to store, which is exactly the part that distinguishes them.

The obvious alternative is a single private method with a flag that says whether to add or replace. I decide against it, because the boolean would travel beside send, and a call with two adjacent booleans is easy to get backwards. Another option is to have IncCondValueCnt work out the sum and call CheckCondValueCnt. That needs the current count first, so it would look the entry up once to read it and again to write it, and the lookup would still need a name of its own.

FindCountableQuest has to keep the filter inside the scan. The present loops do not stop at the first entry with the right ID; they stop at the first entry that passes every test. An inactive entry, a finished one or one with another CondValue is passed over and the scan goes on. If I looked up by ID first and tested afterwards, an ineligible entry could hide a later eligible one with the same ID. So all four conditions stay together in one test, and the method returns the index of the first entry that satisfies them, or -1.

The order of the conditions is the same as before: Active, ID, status, then the CondValue filter. None of them has a side effect, so joining them with && gives the same answer as nesting them. A filter of 0 still matches any CondValue, which the summary of the three-argument overload relies on. When ProgressQuestListCnt is 0 the loop body never runs, the result is -1 and the callers do nothing, just as the present loops do nothing.

StoreCondValueCnt takes the index because that is where the count must be written, but it still hands the mission ID to ChangeProgressQuestStatus and ChangeCondValueCnt, as the present code does. It is tempting to pass the index down to those two as well. They probably look the entry up by ID themselves, and if two entries ever shared an ID, switching them to an index could alter which one is marked. That is a separate question, so I leave their signatures and the arguments they receive alone.

Take an increment first: an active entry in PROGRESS with count 8, a cnt of 3 and a target of 10. Under the present lines NewCondValueCnt is 11, it is stored, 11 >= 10 holds and ChangeProgressQuestStatus is called with REWARD. Under the new lines FindCountableQuest returns that entry's index, StoreCondValueCnt receives 8 + 3 = 11, stores it and makes the same call. With a target of 12 both versions store 11 and call ChangeCondValueCnt with 11.

Now send the same entry through CheckCondValueCnt with a cnt of 3 and a target of 10. The present lines overwrite 8 with 3, find 3 below 10 and call ChangeCondValueCnt with 3. The new lines pass 3 straight to StoreCondValueCnt and end up in the same place. The count going down is existing behaviour for absolute values, and I keep it; the shared method must never compare with the old count or take a maximum.

For the filter, suppose the only active entry for mission 100131 is in PROGRESS and has CondValue 7001. A call with filter 7002 fails the last condition in the present nesting, so nothing is stored or sent. FindCountableQuest rejects the entry for the same reason, returns -1, and the guard in IncCondValueCnt skips the store. With filter 7001, or with 0, the index comes back and the count goes up.

In LevelUpQuest and CombatGoldScoreQuest I replace only the status comparison with IsCountableStatus. I do not merge their loops. They watch different sub types and feed different values, and a shared walk taking one sub type at a time would visit the list twice for gold and score, which could change the order in which changes are queued. The status they test still comes from TotalQuestList, so the check stays as an early filter ahead of the one made inside CheckCondValueCnt.

Callers see no difference. Character calls the three-argument IncCondValueCnt for mission 100008, and the tests use the four-argument one with filters 7001 and 7002, as well as BuyConsumeItemQuest and CombatGoldScoreQuest. None of those signatures move, and send is passed through unchanged, so a call that sends immediately still does. The three new methods are private, which keeps the class's public surface as it is.

A test should pin the behaviour the two methods share and the one point where they differ. From count 8, adding 3 must give 11 and checking 3 must give 3; a count exactly equal to the target must move the quest to REWARD, because the comparison is >=; and a quest already in REWARD or COMPLETE must keep its count under both. It is also worth setting up two entries with the same ID where the first is ineligible, since that is the case a careless version of the lookup would break.

@@ -203,6 +203,14 @@
     //---------------------------------------------------------
 
     // 미션 관련 함수
+    /// <summary>
+    /// Only quests that are not started (NONE) or still running (PROGRESS) take count changes.
+    /// </summary>
+    private bool IsCountableStatus(QUEST_STATUS status)
+    {
+        return status == QUEST_STATUS.NONE || status == QUEST_STATUS.PROGRESS;
+    }
+
     // 레벨업
     public void LevelUpQuest()
     {
@@ -224,7 +232,7 @@
                 {
                     QUEST_STATUS Status = SingletonCShap<QuestData>.Instance.TotalQuestList[Index].status;
 
-                    if (Status == QUEST_STATUS.NONE || Status == QUEST_STATUS.PROGRESS)
+                    if (IsCountableStatus(Status))
                     {
                         CheckCondValueCnt(MissionID, GameUsers.Instance().PlayerGameInfo.Exp, false);
                     }
@@ -251,7 +259,7 @@
             {
                 QUEST_STATUS Status = SingletonCShap<QuestData>.Instance.TotalQuestList[Index].status;
 
-                if (Status == QUEST_STATUS.NONE || Status == QUEST_STATUS.PROGRESS)
+                if (IsCountableStatus(Status))
                 {
                     uint CondSubType = SingletonCShap<QuestData>.Instance.GetCondSubType(MissionID);
 
@@ -423,6 +431,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes the new count to the entry at Index. Reaching the target from QuestData moves the
+	/// quest to REWARD; below the target only the count is queued.
+	/// </summary>
+	private void StoreCondValueCnt(int Index, uint CondValueCnt, bool send)
+	{
+		uint MissionID = ProgressQuestList[Index].ID;
+
+		ProgressQuestList[Index].CondValueCnt = CondValueCnt;
+
+		if (CondValueCnt >= SingletonCShap<QuestData>.Instance.GetCondValueCnt(MissionID))
+		{
+			ChangeProgressQuestStatus(MissionID, QUEST_STATUS.REWARD, send);
+		}
+		else
+		{
+			ChangeCondValueCnt(MissionID, CondValueCnt, send);
+		}
+	}
+
 	// 현재 진행 목록에서 조건 횟수 변경
 	private void ChangeCondValueCnt(uint MissionID, uint CondValueCnt, bool send)
 	{
@@ -629,6 +657,27 @@
 		
 		ChangeQuestListIndex = 0;
 	}
+
+	/// <summary>
+	/// Index of the first active entry with this ID that still takes counts and whose CondValue
+	/// matches (0 matches any), or -1 if there is none. Entries that fail any test are passed
+	/// over, so a later entry with the same ID can still be found.
+	/// </summary>
+	private int FindCountableQuest(uint MissionID, uint CondValue)
+	{
+		for (int Index = 0; Index < ProgressQuestListCnt; Index++)
+		{
+			if (ProgressQuestList[Index].Active &&
+			    ProgressQuestList[Index].ID == MissionID &&
+			    IsCountableStatus(ProgressQuestList[Index].status) &&
+			    (CondValue == 0 || CondValue == ProgressQuestList[Index].CondValue))
+			{
+				return Index;
+			}
+		}
+
+		return -1;
+	}
 	
 	/// <summary>
 	/// Passing 0 as CondValue matches the entry whatever its stored CondValue is.
@@ -660,37 +709,13 @@
     /// </summary>
     public void IncCondValueCnt(uint MissionID, uint cnt, bool send, uint CondValue)
     {
-        for (int Index = 0; Index < ProgressQuestListCnt; Index++)
-        {
-            if (ProgressQuestList[Index].Active)
-            {
-                if (MissionID == ProgressQuestList[Index].ID)
-                {
-                    if (ProgressQuestList[Index].status == QUEST_STATUS.NONE || ProgressQuestList[Index].status == QUEST_STATUS.PROGRESS)
-                    {
-                        if (CondValue == 0 || CondValue == ProgressQuestList[Index].CondValue)
-                        {
-                            // Example: count 8 plus cnt 3 gives 11. With a target of 10 from
-                            // QuestData the quest goes to REWARD and 11 is queued; with a target
-                            // of 12 it stays in progress and 11 is queued.
-                            uint NewCondValueCnt = ProgressQuestList[Index].CondValueCnt + cnt;
-
-                            ProgressQuestList[Index].CondValueCnt = NewCondValueCnt;
-
-                            if (NewCondValueCnt >= SingletonCShap<QuestData>.Instance.GetCondValueCnt(MissionID))
-                            {
-                                ChangeProgressQuestStatus(MissionID, QUEST_STATUS.REWARD, send);
-                            }
-                            else
-                            {
-                                ChangeCondValueCnt(MissionID, NewCondValueCnt, send);
-                            }
-
-                            break;
-                        }
-                    }
-                }
-            }
+        int Index = FindCountableQuest(MissionID, CondValue);
+
+        if (Index >= 0)
+        {
+            // Example: count 8 plus cnt 3 gives 11. With a target of 10 from QuestData the quest
+            // goes to REWARD; with a target of 12 it stays in progress.
+            StoreCondValueCnt(Index, ProgressQuestList[Index].CondValueCnt + cnt, send);
         }
     }
 
@@ -723,32 +748,11 @@
 	/// </summary>
 	public void CheckCondValueCnt(uint MissionID, uint cnt, bool send, uint CondValue)
 	{
-		for (int Index = 0; Index < ProgressQuestListCnt; Index++)
-		{
-            if (ProgressQuestList[Index].Active)
-            {
-                if (MissionID == ProgressQuestList[Index].ID)
-                {
-                    if (ProgressQuestList[Index].status == QUEST_STATUS.NONE || ProgressQuestList[Index].status == QUEST_STATUS.PROGRESS)
-                    {
-                        if (CondValue == 0 || CondValue == ProgressQuestList[Index].CondValue)
-                        {
-                            ProgressQuestList[Index].CondValueCnt = cnt;
-
-                            if (cnt >= SingletonCShap<QuestData>.Instance.GetCondValueCnt(MissionID))
-                            {
-                                ChangeProgressQuestStatus(MissionID, QUEST_STATUS.REWARD, send);
-                            }
-                            else
-                            {
-                                ChangeCondValueCnt(MissionID, cnt, send);
-                            }
-
-                            break;
-                        }
-                    }
-                }
-            }
+		int Index = FindCountableQuest(MissionID, CondValue);
+
+		if (Index >= 0)
+		{
+			StoreCondValueCnt(Index, cnt, send);
 		}
 	}
 
